The cloud read-back helpers in the account tests can hide what actually went wrong. The ranking query throws away the error its callback receives. The user-data refresh and the aged-record save assert inside the SDK's callback, where the SDK may swallow the failure. If a callback has not run by the time its call returns, the helpers quietly return null, an unfilled object or (0, 0, false). Any of these failures should stop the test at the helper, with a message naming the call and the cloud's error, instead of surfacing later as a confusing mismatch.

These tests read the cloud back through KiiCloud callbacks and assume each callback has run by the time its call returns. Stored creates an object with KiiObject.CreateByUri, calls Refresh and puts Assert.Null(e) inside the callback. Ranking runs a bucket query whose callback only does found = result and ignores the exception parameter. MyOrder starts its tuple at (0, 0, false) and lets the GetMyOrder callback overwrite it. LastWeeksScoreLeavesTheRankingAndAnyScoreThisWeekReturns saves the aged record with record.Save((o, e) => Assert.Null(e)).

The worst of these is Ranking. If the query fails, for example because the ranking bucket cannot be reached, the callback gets a null result together with an exception. It stores the null and drops the exception. Assert.Single(Ranking()) then throws ArgumentNullException about its collection parameter. The report shows an argument error in xunit and says nothing about the query. The cloud's own error, which is exactly what someone debugging needs, is lost.

Stored and the save have a quieter weakness. Their assert runs inside a delegate that the SDK invokes. An exception thrown there goes back through the SDK's own code, which probably catches exceptions from user callbacks and passes them on or logs them. Whether that failure ever reaches xunit depends on the SDK and not on the test. If the save of the aged record fails, the test probably goes on to relaunch and expects " - 位". The failure then appears as a label mismatch instead of the save error that caused it.

The last case is a callback that has not run yet. The comments already admit this: found stays null, and MyOrder returns (0, 0, false), "which no assert here accepts". That is true, but the resulting message is poor. Take Assert.Equal((1, 3000, true), MyOrder()) with a callback that never ran. It reports that (1, 3000, True) was expected and (0, 0, False) was found. That reads like a ranking bug, not a timing problem. In the same way, Stored would return the empty object from CreateByUri. Assert.Equal("ミツキ", userdata["ARMSaveKeyNickName"]) would then fail on the missing key, pointing at the user data instead of at the refresh that never finished.

So I want every cloud callback to report two facts back to the test's own stack: that it ran, and what error it got. The assertions then run after the call returns, in the test method's frame, where xunit reliably sees them. I will write a small static helper that takes the called flag, the exception and a short description of the call. It asserts the flag with the message "… returned before its callback ran" and the absence of an error with "… failed: " followed by the exception. Ranking, Stored and the aged-record save each keep a local bool and a local Exception, set them in the callback, and pass them to the helper.

I use Assert.True(error == null, message) in the helper instead of Assert.Null(error). The check is the same, but the message carries the exception's text, so the cloud's reason shows in the test report. Nothing is loosened. Every place that asserted no error still does, and the ranking query now checks its error where before it did not check at all.

MyOrder needs slightly different handling, because its callback hands over an ok flag and no exception. A sentinel value cannot tell "not run" apart from a real result, so I make the local a nullable tuple that starts as null. After the call I assert it has a value, with the message "GetMyOrder returned before its callback ran", and return it. A real callback that reports failure still returns (order, score, false). The callers' tuple comparisons then fail on that as they do today, so those asserts keep their meaning. Only the silent default goes away. In C#, assigning a tuple to a nullable tuple inside the lambda is an implicit conversion, so the lambda's body stays a single assignment.

I also considered making the helpers wait or poll until the callback arrives. That would change what the tests rely on: the file's comments state plainly that these calls are expected to finish synchronously in this setup. Adding waits would also hide a change in the SDK's behaviour instead of exposing it. Failing loudly keeps the existing assumption and makes a broken assumption visible. I also decided against rethrowing the SDK exception directly. An assert with a message keeps xunit's normal failure output and names which helper failed, which matters in tests that call Stored and Ranking several times.

Here is how the two concrete examples change. A ranking query that fails with a network exception currently gives ArgumentNullException from Assert.Single. With the change, the test stops inside Ranking with "the ranking query failed: " and the network exception's text. A GetMyOrder call whose callback has not run currently gives "expected (1, 3000, True), actual (0, 0, False)". With the change, it stops in MyOrder with "GetMyOrder returned before its callback ran". A successful query, refresh or save behaves as today. The flag is true and the error is null, so the helper passes, and the returned values are the same objects and tuples as before. Every existing assert in the test methods therefore sees exactly what it sees now.

The comments inside these helpers currently say that found stays null, that (0, 0, false) comes back, and that the callback fails the test on any error. Those statements stop being true, so I rewrite them to say where the check happens now. The comment at the aged-record save is still accurate and stays as it is. The test names, the public surface and the order of cloud calls do not change. The helpers are private to the test class, so nothing else depends on them.

Some of this is already pinned down by the existing tests, which pass through these helpers on every run. The new asserts fire only when a callback is missing or fails, and I confirm that by reading the messages, not by adding a test that forces a network failure. The network-off case in the ranking-indicator test does not go through Ranking, so it is unaffected.

@@ -211,7 +211,10 @@
 		// The date field is a number of the form yyyyMMddHHmmss, here set seven days back.
 		long lastWeek = long.Parse(DateTime.Now.AddDays(-7).ToString("yyyyMMddHHmmss"));
 		record["ARMSaveKeyRankingDate"] = lastWeek;
-		record.Save((o, e) => Assert.Null(e));
+		bool saved = false;
+		Exception saveError = null;
+		record.Save((o, e) => { saved = true; saveError = e; });
+		Callback(saved, saveError, "saving the aged ranking record");
 		// The device's own copy of the record is aged as well, so neither side holds a score from
 		// this week.
 		Dictionary<string, Hashtable> local = SaveDataManager.LoadDictionaryValueWithKey<string, Hashtable>("ARMSaveKeyUserCloudData");
@@ -321,11 +324,12 @@
 
 	static (int, int, bool) MyOrder()
 	{
-		(int, int, bool) mine = (0, 0, false);
+		(int, int, bool)? mine = null;
 		// The tuple is read right after the call, so the callback must have run by then; if it
-		// hasn't, (0, 0, false) comes back, which no assert here accepts.
+		// hasn't, the test fails here rather than passing on a made-up (0, 0, false).
 		ARMRankingManager.GetMyOrder(4, 0, (order, score, ok) => mine = (order, score, ok));
-		return mine;
+		Assert.True(mine.HasValue, "GetMyOrder returned before its callback ran");
+		return mine.Value;
 	}
 
 	static string[] Rows()
@@ -355,20 +359,34 @@
 
 	static KiiObject Stored(Uri uri)
 	{
-		// CreateByUri gives an empty object that Refresh fills from the cloud; the callback fails
-		// the test on any error.
+		// CreateByUri gives an empty object that Refresh fills from the cloud; the callback only
+		// records that it ran and its error, and Callback fails the test on either here.
 		KiiObject obj = KiiObject.CreateByUri(uri);
-		obj.Refresh((o, e) => Assert.Null(e));
+		bool called = false;
+		Exception error = null;
+		obj.Refresh((o, e) => { called = true; error = e; });
+		Callback(called, error, "refreshing " + uri);
 		return obj;
 	}
 
 	static KiiQueryResult<KiiObject> Ranking()
 	{
+		bool called = false;
 		KiiQueryResult<KiiObject> found = null;
-		// As in MyOrder, the result is taken right after the call, and found stays null if the
-		// callback hasn't run.
-		Kii.Bucket("ranking").Query(new KiiQuery(), (result, e) => found = result);
+		Exception error = null;
+		// As in MyOrder, the result is taken right after the call; the query's error is kept and
+		// checked, so a failed query reports its own exception rather than a null result.
+		Kii.Bucket("ranking").Query(new KiiQuery(), (result, e) => { called = true; found = result; error = e; });
+		Callback(called, error, "the ranking query");
 		return found;
+	}
+
+	// Fails the test when a cloud call returned before its callback ran, or the callback got an
+	// error; the asserts run here, on the test's own stack, not inside the SDK's callback.
+	static void Callback(bool called, Exception error, string what)
+	{
+		Assert.True(called, what + " returned before its callback ran");
+		Assert.True(error == null, what + " failed: " + error);
 	}
 
 	/// <summary>
